When a plugin fails to load, the host's log rarely says why, or even which plugin failed. A wrong class name shows up as a generic null-argument error. A plugin that throws in its constructor is logged only as "target of an invocation". Menu-plugin failures and general load errors are logged as a bare stack trace with no plugin name. A class that does not implement the expected interface is skipped with no log entry at all. A plugin that throws during a session-change broadcast leaves no trace. Each failure should name the plugin entry and the real cause. Each scan should end with a summary line.

InitiatePlugins reads every subkey under the Plugins registry key. It builds an assembly path from the base folder, the subkey name and the configured assembly name, loads that file with Assembly.LoadFrom, and looks up the configured class. AddServicePlugins or AddMenuPlugins then creates the instance. Almost every failure in this path is logged, but the messages are weak. They usually leave out the subkey the failure belongs to, and often the actual cause as well. On a machine with several plugins, the log cannot tell an operator which entry is broken.

The first gap is the unknown class. The comment says it directly: GetType returns null, and Activator.CreateInstance then throws ArgumentNullException, which the Add method catches. For a service plugin, that produces "Exception occurs when loading Foo", then the ArgumentNullException message about a null type, then a stack trace inside Activator. For a menu plugin it produces only the stack trace. Nothing says which class name was looked up or in which file. Take base folder C:\App, subkey Foo, assembly FooSvc and a misspelled class Foo.Service. Today the log has no mention of Foo.Service or C:\App\Foo\FooSvc.dll. After the change it reads "Unable to find class Foo.Service in C:\App\Foo\FooSvc.dll for plugin Foo". I check for a null type right after GetType instead of letting the exception happen. I also close the subkey and continue, which matches what the loop does today: nothing is added, the subkey is closed, and the loop moves on. The comment above GetType has to change, because Activator no longer sees the null.

The second gap is constructor failures. Activator.CreateInstance wraps any exception thrown by the plugin's constructor in a TargetInvocationException. Its Message is the generic "has been thrown by the target of an invocation", and its stack trace ends at the reflection call. The real cause sits in InnerException, and no catch in this class ever looks there. Most plugin bugs will fail in the constructor, since that is where a plugin reads its own configuration. So this is the failure that most needs a readable log.

I considered adding e.InnerException lines separately to each of the three catch blocks. However, the three catches already differ: the service catch logs a context line plus message and stack trace, while the menu catch and the outer catch log only the stack trace. Copying more lines into each would widen that drift. Instead I add one private helper. It checks enableLog itself, logs a context line at FATAL, and then walks the InnerException chain. For each exception it logs the type's full name with its message, and the stack trace when there is one. Inner exceptions were thrown, so they normally have a stack trace, but the null check keeps a non-thrown exception from passing null to DoLogging. The enableLog check inside the helper keeps the file's rule that logger exists only when logging is on, so callers need no guard of their own.

All three catch sites use the helper. AddServicePlugins keeps its context text "Exception occurs when loading {0}" with the plugin name. AddMenuPlugins gets the same context line, which it never had. The outer catch in InitiatePlugins gets "Exception occurs when loading plugin entry {0}". That catch receives load errors other than a missing file, such as BadImageFormatException or FileLoadException. The comment above LoadFrom says the outer catch "logs just the stack trace", which stops being true, so I reword it to say the exception chain is logged.

Suppose FooSvc's constructor throws InvalidOperationException("missing setting"). Today the service log holds "Exception occurs when loading Foo", then the TargetInvocationException message, then the reflection stack. After the change it holds the same context line, then "System.Reflection.TargetInvocationException: ..." with its stack, then "System.InvalidOperationException: missing setting" with the constructor's stack. The last pair is what the plugin author needs.

The third gap is silent skips. Both Add methods use as. When the configured class exists but does not implement IServicePlugin or ISlideMenu, plugin is null, and the comment admits the type is "neither added nor logged". That is easy to hit: both host types scan the same Plugins key, and a menu class named in the service values is an obvious slip. I add an else branch that logs at ERROR with the type's full name, its assembly location, and the plugin name. Behaviour stays the same, since the type is still not added. Both comments now say the skip is logged.

Two smaller messages lack the subkey name. The "is empty" message names the two value names but not which subkey lacks them. Every subkey produces the same text, so several bad entries cannot be told apart. I add the subkey name and the full key path. The missing-file message already names the full path, but I append "for plugin {name}" so all per-entry errors read alike.

The remaining silence is in BroadcastSessionChangeEvent. The comment says one plugin's exception propagates and the other plugins are not notified. I keep that contract, because changing it would alter what the hosting service sees. Instead I catch the exception, log it through the helper with the plugin's ID, the session change reason and the session id, and rethrow with a bare throw so the original stack trace is kept. Callers see the same exception as before. The comment gains a note that it is logged first. A plugin whose ID getter throws would hide the original exception here. I accept that risk because ID is already read freely in the success log.

Finally, a scan currently ends silently. A person reading the log cannot tell whether zero plugins means an empty key or a key full of broken entries. Before the loop I record the current count of whichever collection this host type fills. After the loop I log at INFO how many of names.Length entries were loaded, for which host type, and from which key. When the key has no subkeys, an else branch logs that as well. Because both host types share the key, a service host will usually report fewer loaded entries than subkeys, with an "is empty" error for each menu-only entry. That is accurate and matches the error lines above it.

Nothing a caller relies on changes. No public member is renamed, the collections fill exactly as before, and BroadcastSessionChangeEvent still throws whatever a plugin throws. Loading two valid service plugins still yields a Plugins count of 2, and a single valid menu plugin still yields one TestMenu in Menus. All new output goes through logger and is guarded by enableLog, so with logging off the behaviour is identical, and the summary's extra Plugins or Menus access only creates an empty collection early.

For tests, the useful cases run with logging enabled. An entry whose class name does not exist should add nothing and should not throw. An entry whose class implements neither interface should be skipped. A plugin whose constructor throws should not stop the next entry from loading. A plugin that throws from HandleSessionChangeProc should still make BroadcastSessionChangeEvent throw that same exception type.

@@ -91,10 +91,20 @@
         /// <param name="changeDescription"></param>
         public void BroadcastSessionChangeEvent(SessionChangeDescription changeDescription)
         {
-            // An exception from one plugin propagates and the remaining plugins are not notified.
+            // An exception from one plugin is logged with the plugin's ID and then propagates; the
+            // remaining plugins are not notified.
             foreach (var p in Plugins)
             {
-                p.HandleSessionChangeProc(changeDescription);
+                try
+                {
+                    p.HandleSessionChangeProc(changeDescription);
+                }
+                catch (Exception e)
+                {
+                    LogException(String.Format("Service plugin ID={0} failed to handle session change {1} for session {2}",
+                                               p.ID, changeDescription.Reason, changeDescription.SessionId), e);
+                    throw;
+                }
             }
         }
 
@@ -118,6 +128,7 @@
             if (names.Length > 0)
             {
                 string baseFolder = Helper.BaseFolder;
+                int countBefore = (hostType == HOSTTYPE.Service) ? Plugins.Count : Menus.Count;
                 foreach (var name in names)
                 {
                     try
@@ -141,7 +152,8 @@
                         {
                             if (enableLog)
                             {
-                                logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("{0} is empty or {1} is empty", PLUGIN_ASSEMBLY, PLUGIN_CLASS));
+                                logger.DoLogging(Logger.DebugLevel.ERROR, String.Format(@"{0} is empty or {1} is empty under HKEY_LOCAL_MACHINE\{2}\Plugins\{3}",
+                                                                                        PLUGIN_ASSEMBLY, PLUGIN_CLASS, RootKeyConstant.ETFRegistryRootKey, name));
                             }
                             continue;
                         }
@@ -153,20 +165,30 @@
                         try
                         {
                             // Only a missing file gets its own message here. Other load errors
-                            // reach the outer catch, which logs just the stack trace.
+                            // reach the outer catch, which logs the whole exception chain.
                             assem = Assembly.LoadFrom(assemblyFile);
                         }
                         catch(FileNotFoundException)
                         {
                             if (enableLog)
                             {
-                                logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("Unable to find {0}", assemblyFile));
+                                logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("Unable to find {0} for plugin {1}", assemblyFile, name));
                             }
                             continue;
                         }
-                        // GetType returns null for an unknown class. Activator.CreateInstance then
-                        // throws ArgumentNullException, which the Add method catches and logs.
+                        // GetType returns null for an unknown class. Report that directly instead of
+                        // letting Activator.CreateInstance fail with ArgumentNullException.
                         Type type = assem.GetType(pluginClass);
+                        if (type == null)
+                        {
+                            if (enableLog)
+                            {
+                                logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("Unable to find class {0} in {1} for plugin {2}",
+                                                                                        pluginClass, assemblyFile, name));
+                            }
+                            subKey.Close();
+                            continue;
+                        }
 
                         if (hostType == HOSTTYPE.Service)
                         {
@@ -183,12 +205,20 @@
                     }
                     catch (Exception e)
                     {
-                        if (enableLog)
-                        {
-                            logger.DoLogging(Logger.DebugLevel.FATAL, e.StackTrace);
-                        }
-                    }
-                }
+                        LogException(String.Format("Exception occurs when loading plugin entry {0}", name), e);
+                    }
+                }
+
+                if (enableLog)
+                {
+                    int loaded = ((hostType == HOSTTYPE.Service) ? Plugins.Count : Menus.Count) - countBefore;
+                    logger.DoLogging(Logger.DebugLevel.INFO, String.Format(@"{0} of {1} {2} plugin entries loaded from HKEY_LOCAL_MACHINE\{3}\Plugins",
+                                                                           loaded, names.Length, hostType, RootKeyConstant.ETFRegistryRootKey));
+                }
+            }
+            else if (enableLog)
+            {
+                logger.DoLogging(Logger.DebugLevel.INFO, String.Format(@"No plugin entries under HKEY_LOCAL_MACHINE\{0}\Plugins", RootKeyConstant.ETFRegistryRootKey));
             }
             pluginEntry.Close();
         }
@@ -198,7 +228,7 @@
             try
             {
                 // as yields null when the type does not implement IServicePlugin. Such a type is
-                // neither added nor logged.
+                // not added, and the skip is logged.
                 IServicePlugin plugin = Activator.CreateInstance(t) as IServicePlugin;
                 if (plugin != null)
                 {
@@ -209,15 +239,15 @@
                                                                 pluginName, plugin.ID, plugin.Ready));
                     }
                 }
+                else if (enableLog)
+                {
+                    logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("{0} in {1} does not implement IServicePlugin; plugin {2} skipped",
+                                                                            t.FullName, t.Assembly.Location, pluginName));
+                }
             }
             catch (Exception e)
             {
-                if (enableLog)
-                {
-                    logger.DoLogging(Logger.DebugLevel.FATAL, String.Format("Exception occurs when loading {0}", pluginName));
-                    logger.DoLogging(Logger.DebugLevel.FATAL, e.Message);
-                    logger.DoLogging(Logger.DebugLevel.FATAL, e.StackTrace);
-                }
+                LogException(String.Format("Exception occurs when loading {0}", pluginName), e);
             }
 
         }
@@ -227,7 +257,7 @@
             try
             {
                 // as yields null when the type does not implement ISlideMenu. Such a type is
-                // neither added nor logged.
+                // not added, and the skip is logged.
                 ISlideMenu plugin = Activator.CreateInstance(t) as ISlideMenu;
                 if (plugin != null)
                 {
@@ -239,12 +269,37 @@
                                                  pluginName, plugin.ID, plugin.Type, plugin.Ready));
                     }
                 }
+                else if (enableLog)
+                {
+                    logger.DoLogging(Logger.DebugLevel.ERROR, String.Format("{0} in {1} does not implement ISlideMenu; plugin {2} skipped",
+                                                                            t.FullName, t.Assembly.Location, pluginName));
+                }
             }
             catch (Exception e)
             {
-                if (enableLog)
-                {
-                    logger.DoLogging(Logger.DebugLevel.FATAL, e.StackTrace);
+                LogException(String.Format("Exception occurs when loading {0}", pluginName), e);
+            }
+        }
+
+        /// <summary>
+        /// Log a context line followed by every exception in the InnerException chain, so that
+        /// errors wrapped by reflection (TargetInvocationException) show their real cause.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="e"></param>
+        private void LogException(string context, Exception e)
+        {
+            if (!enableLog)
+            {
+                return;
+            }
+            logger.DoLogging(Logger.DebugLevel.FATAL, context);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                logger.DoLogging(Logger.DebugLevel.FATAL, String.Format("{0}: {1}", current.GetType().FullName, current.Message));
+                if (current.StackTrace != null)
+                {
+                    logger.DoLogging(Logger.DebugLevel.FATAL, current.StackTrace);
                 }
             }
         }
